When a cheque's amount in words is wider than its first line, the wrap in Values removes the last word and re-measures the line, one word at a time. Each step writes both text boxes again. A long amount that leaves only a word or two on the first line therefore costs a text measurement per word. Batch printing pays this once for every cheque. The split should need far fewer measurements, and the boxes should be written only once. The lines printed must stay exactly the same, including how spaces are handled and the rule that the first word always stays on the first line.

Values builds the amount in words as one string, puts it all into txtAmountinWords and clears txtAmountinWords1. It then loops while the first box still holds a space and its measured width exceeds txtAmountinWords.Width. Each pass finds the last space and moves the word after it to the front of the second box, trimming the result. It then cuts the first box at that space. Every pass calls TextRenderer.MeasureText and sets both boxes' Text. MeasureText goes through GDI each time, so it is the expensive part. Setting Text repeatedly on controls that sit in the form's Controls collection probably adds a little on top.

This sits on a hot path. Batch printing creates the form, calls TemplateByBank, then Values, then btnPrint_Click, and probably does this once per cheque. Amounts in words are long. A templated prefix and suffix make them longer, and a narrow AmountWidth can push most of the words to the second line. The number of measurements then grows with the number of words moved.

The loop stops at the first candidate that fits, scanning from the end. Let the spaces in words sit at indices s0 < s1 < … < sk-1. The candidate first lines are then the whole string, followed by words.Substring(0, sj) for j from k-1 down to 0. The last of these, cut at the first space, holds no space, so the while condition ends there without measuring it. The result is the longest candidate that fits, or the first word alone when nothing longer fits.

Each longer candidate extends a shorter one with more characters, so its measured width is never smaller in practice. That ordering lets me binary-search the cut positions instead of walking them one by one. The result is the same as the current scan's.

I keep a fast path first. When there is no space, or the whole string fits, nothing is cut. That costs exactly the one measurement the current loop makes, or none when there is no space. That is the common case for a box sized properly for its template. A bare binary search over all candidates would start in the middle and spend several measurements on a cheque that needs only one. Only when the full text overflows do I search j in 0..k-1. I keep j = 0 as the floor because that cut is always accepted.

Building the second line needs care. The current code prepends one piece at a time and trims after each step. With a doubled space, an empty piece then collapses, and "a b  c d" cut after "a" gives "b c d", not "b  c d". Rather than reason about a closed form, I replay the same concatenation, (piece + " " + secondLine).Trim(). I run it over the pieces between consecutive spaces, from the last space down to the chosen one. That is plain string work with no measuring, and it gives exactly what the current loop gives.

I put this in a private static helper next to Values. It takes the words, the box's font and width, and returns the first line with the second through an out parameter. Values then sets each box's Text once. The helper needs List<int> for the space positions, so System.Collections.Generic joins the usings. I leave the rest of Values alone: the figures, the date, the A/C payee mark and the ExcludeDate behaviour. TemplateByBank, the public names and everything callers pass also stay as they are. The doc comment on Values still holds as written.

Here is an example. Take six words with five spaces, where the full text overflows and only the first two words fit. The current loop measures the full text, then the prefixes cut at s4, s3, s2 and s1. s1 fits, so that is five measurements and eight Text assignments across four passes. The new code measures the full text, then searches j in 0..4. mid 2 is too wide, so hi becomes 1. mid 1 fits, so lo becomes 1. That is three measurements and one assignment to each box, with the same first line words.Substring(0, s1). The replay produces the same second line, the last four words joined by single spaces. In a second example where the whole string fits, both versions measure once and leave the second box empty.

The edge cases are a string with no space, which returns whole with an empty second line and no measurement, as now. A first word wider than the box stays alone on the first line, with everything else on the second, as now.

A test should drive Values with a narrow AmountWidth and several word counts. It should check both boxes against the current implementation's output, including a prefix that leaves a doubled space. It should also cover a single-word amount and the fits-on-one-line case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
@@ -83,16 +84,53 @@
             txtPartyName.Text = PartyName;
             txtAmountinNumber.Text = AmountPrefix + Convert.ToDouble(Amount).ToString("N2") + AmountSufix;
             string words = (WordPrefix + " " + frm_PopCheques.changeCurrencyToWords(Amount) + " " + WordSufix).Trim();
-            txtAmountinWords.Text = words;
-            txtAmountinWords1.Text = "";
-            while (txtAmountinWords.Text.Contains(" ") && TextRenderer.MeasureText(txtAmountinWords.Text, txtAmountinWords.Font).Width > txtAmountinWords.Width)
-            {
-                int cut = txtAmountinWords.Text.LastIndexOf(' ');
-                txtAmountinWords1.Text = (txtAmountinWords.Text.Substring(cut + 1) + " " + txtAmountinWords1.Text).Trim();
-                txtAmountinWords.Text = txtAmountinWords.Text.Substring(0, cut);
-            }
+            string secondLine;
+            txtAmountinWords.Text = SplitWords(words, txtAmountinWords.Font, txtAmountinWords.Width, out secondLine);
+            txtAmountinWords1.Text = secondLine;
             Date.Text = ExcludeDate ? "" : IssueDate.ToString("dd/MM/yyyy");
             MID.Text = acPay ? "A/C Payee Only" : "";
+        }
+
+        /// <summary>
+        /// Splits the amount in words into the first line and the rest for the second. The first
+        /// line is the longest run of words, cut at a space, whose measured width is no more than
+        /// maxWidth; the first word alone stays on it when nothing longer fits. As a longer run
+        /// never measures narrower than a shorter one, the cut is found by halving the candidates,
+        /// and the whole text is measured first so that the usual single line costs one measure.
+        /// </summary>
+        private static string SplitWords(string words, Font font, int maxWidth, out string secondLine)
+        {
+            secondLine = "";
+            List<int> spaces = new List<int>();
+            for (int i = words.IndexOf(' '); i >= 0; i = words.IndexOf(' ', i + 1))
+            {
+                spaces.Add(i);
+            }
+            if (spaces.Count == 0 || TextRenderer.MeasureText(words, font).Width <= maxWidth)
+            {
+                return words;
+            }
+            // Candidate j is the text cut at spaces[j]; the cut at the first space always stands.
+            int lo = 0, hi = spaces.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (TextRenderer.MeasureText(words.Substring(0, spaces[mid]), font).Width > maxWidth)
+                {
+                    hi = mid - 1;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+            // The second line is joined piece by piece from the end, as each cut moved one word down.
+            for (int j = spaces.Count - 1; j >= lo; j--)
+            {
+                int end = j + 1 < spaces.Count ? spaces[j + 1] : words.Length;
+                secondLine = (words.Substring(spaces[j] + 1, end - spaces[j] - 1) + " " + secondLine).Trim();
+            }
+            return words.Substring(0, spaces[lo]);
         }
 
         public void btnPrint_Click(object sender, EventArgs e)
